When a saved session holds a malformed graph sample, the error does not say what was wrong. An object in place of an array, a missing value or an extra element each produce a bare "is an array" or "has two elements" message, or the reader's own token error. The messages should say which element was at fault and what was found instead, so a damaged session file can be diagnosed from the message alone.

The sample converter reads a sample as a two-element array. It throws "A session sample is an array [offsetSeconds, value]." when the first token is not a start-array, and "A session sample has two elements." when the token after the value is not an end-array. Between those checks it calls GetDouble and GetInt64 straight after each Read, without looking at the token. A missing or wrongly typed element therefore fails inside the reader, with text about token types, not sample fields. Neither of the converter's own messages says what it actually met. Someone reading a failure out of a saved session only learns that a sample was bad, not how.

I want every rejection to name the part of the sample at fault and what sat there. That means a token check before each Get call, phrased in the sample's own terms: the first element is the offset in seconds, the second is the value. It also means rewording the two existing messages so they end with what was found. A small private helper turns a JsonTokenType into readable words such as "an object", "a string" or "the end of the array", and all four messages share it so the wording stays consistent. I prefer plain words over printing the enum name. "StartObject" means little to someone reading an error about a save file, but the helper still falls back to the enum's name for tokens it does not spell out.

Valid input is untouched. The token checks only pass on Number, which is exactly what a written sample holds, because Write emits two numbers inside an array. Rounding, the two-element limit and the rule that a third element is rejected rather than skipped all stay. The exception type stays JsonException for the converter's own throws. The new number checks turn what used to be the reader's failure into a JsonException too, which the serialiser probably already produced by wrapping the reader's error, so callers that catch JsonException should see no difference beyond the text. A fractional value such as 1.5 still passes the Number check and fails in GetInt64 as it does today. I am not tightening that case.

Take a sample stored in the object form, {"OffsetSeconds":1,"Value":2}. Today it fails with "A session sample is an array [offsetSeconds, value]." It will fail with "A session sample is an array [offsetSeconds, value], but found an object." The array [12.3] today reaches GetInt64 while sitting on the end-array token and fails in the reader. It will fail with "A session sample's second element, the value, must be a whole number, but found the end of the array." The array [1, 2, 3] goes from "A session sample has two elements." to "A session sample has two elements, but found a number after the value."

A test should deserialise each of these three inputs and assert on the message text. It should also round-trip a normal sample to prove [12.3, 40] still reads back unchanged.

@@ -23,17 +23,25 @@
         // Only the array form is accepted; an object shape written by the default serialiser fails
         // here rather than reading as zeros.
         if (reader.TokenType != System.Text.Json.JsonTokenType.StartArray)
-            throw new System.Text.Json.JsonException("A session sample is an array [offsetSeconds, value].");
+            throw new System.Text.Json.JsonException(
+                $"A session sample is an array [offsetSeconds, value], but found {Describe(reader.TokenType)}.");
         // Each Read steps onto the next token, so the offset must be the first element and the
         // value the second.
         reader.Read();
+        if (reader.TokenType != System.Text.Json.JsonTokenType.Number)
+            throw new System.Text.Json.JsonException(
+                $"A session sample's first element, the offset in seconds, must be a number, but found {Describe(reader.TokenType)}.");
         double offset = reader.GetDouble();
         reader.Read();
+        if (reader.TokenType != System.Text.Json.JsonTokenType.Number)
+            throw new System.Text.Json.JsonException(
+                $"A session sample's second element, the value, must be a whole number, but found {Describe(reader.TokenType)}.");
         long value = reader.GetInt64();
         // A third element is rejected, not skipped, so a longer array never reads as a sample.
         reader.Read();
         if (reader.TokenType != System.Text.Json.JsonTokenType.EndArray)
-            throw new System.Text.Json.JsonException("A session sample has two elements.");
+            throw new System.Text.Json.JsonException(
+                $"A session sample has two elements, but found {Describe(reader.TokenType)} after the value.");
         return new SessionSample(offset, value);
     }
 
@@ -48,6 +56,19 @@
         writer.WriteNumberValue(value.Value);
         writer.WriteEndArray();
     }
+
+    /// <summary>Names a token in plain words, for the messages thrown when a sample is malformed.</summary>
+    private static string Describe(System.Text.Json.JsonTokenType token) => token switch
+    {
+        System.Text.Json.JsonTokenType.StartObject => "an object",
+        System.Text.Json.JsonTokenType.StartArray => "an array",
+        System.Text.Json.JsonTokenType.EndArray => "the end of the array",
+        System.Text.Json.JsonTokenType.String => "a string",
+        System.Text.Json.JsonTokenType.Number => "a number",
+        System.Text.Json.JsonTokenType.True or System.Text.Json.JsonTokenType.False => "a boolean",
+        System.Text.Json.JsonTokenType.Null => "null",
+        _ => token.ToString(),
+    };
 }
 
 /// <summary>A moment in a session: a feed event, placed in seconds from the start.</summary>
